A maker can present the same prompt twice. ShowInfo runs once while the maker is being constructed, and whenever it is called again before the waiting messages are cleared, OutMessages ends up holding every prompt a second time, so the user is asked for the same thing in duplicate lines.

A given text of a given type should wait in OutMessages only once, at the position of its most recent request, so that a prompt asked for again after a warning still comes after that warning. Different texts, or the same text with another type, must stay separate. Existing makers must keep working unchanged.

The queue behind OutMessages is a plain list. Its Add method builds a new MessageItem from the text and the type and appends it, with no look at what is already waiting. Every call therefore leaves one more entry, whether or not an identical one is still there.

That matters because of how a maker comes to life. The constructor creates the message centre, calls Reset and then calls ShowInfo, so a maker that overrides ShowInfo already has its prompts queued before anybody touches it. ShowInfo is public and virtual, which makes a second call perfectly legal: from the code that drives makers, from a derived constructor that has finished setting its own fields, or from a maker going back to its first step. Nothing in the method or in the queue tells the second caller that the prompts are already waiting.

Take a maker whose ShowInfo adds "First point" and then "Second point" with the same type. After construction the list holds those two. One more ShowInfo call under the present lines gives "First point", "Second point", "First point", "Second point", four entries for two questions. Only a Reset of the queue between the two calls avoids it, and I know that MakerController does call OutMessages.Reset, but whether it always does so before the next ShowInfo still has to be checked. I don't want correctness to depend on that ordering.

The first remedy that comes to mind is to drop the ShowInfo call from the constructor. I reject it, because makers probably rely on having their prompts ready right after construction, and a driver that never calls ShowInfo itself would then show nothing. Clearing the queue at the start of ShowInfo is no better: the method is an empty virtual, so each override would have to remember to do it, and it would also throw away any warning that is waiting next to the prompts.

So the rule belongs in the queue, where every message passes through Add. The remaining question is what to do with a repeat. Ignoring the newcomer is simplest, but it gets the order wrong. Suppose "First point" is waiting, a click is refused and "Point not valid" is queued, and the maker then asks for "First point" again. If the second request is ignored, the warning becomes the last line and the question sits above it. The user should read the warning first and the question after it.

I therefore let the latest request win: the waiting copy is withdrawn and the new one goes to the end. In that example the list becomes "Point not valid", "First point", where today it is "First point", "Point not valid", "First point". The same rule handles the double ShowInfo. Re-adding "First point" leaves "Second point", "First point", and re-adding "Second point" then leaves "First point", "Second point". A full repeat of the prompts ends in exactly the order the override wrote them.

To recognise a repeat I need the text and the type of each waiting entry. MessageItem takes both in its constructor, but nothing here shows how it gives them back, and I would rather not lean on members I have not confirmed. A small private record that keeps the text, the type and the item it produced avoids the question. Text is compared ordinally, so two prompts that differ only in letter case remain two prompts, and the type goes through the default equality comparer, which works whatever kind of type MessageType is.

The type has to be part of the comparison. The same words queued once as a piece of information and once as an error are two different statements to the user, and folding them together could hide the more serious one. With both in the key they stay side by side, as they do now.

Messages hands out the list itself, and I keep it that way. Returning a copy would silently break any code that works on the list directly, and the property type has to stay what it is. The consequence is that a caller can remove an item behind the queue's back. In that case withdrawing it finds nothing to remove in the list, the stale record is dropped, and the new message is appended normally. An item a caller puts straight into the list has no record, so it is not merged through the records; that seems right for code that deliberately goes around Add.

The records cannot pile up either. There is at most one per pair of text and type, even if someone empties the list directly instead of calling Reset. Reset clears both collections together, so after it the same prompt is accepted like any first request, and IsEmpty still reads the list alone. The search is linear, which is fine for the handful of lines a maker queues.

One behaviour does change for a maker that queues the same line twice on purpose within a single ShowInfo, for instance a separator. Only the last copy would remain. I consider that acceptable, since a repeated line is exactly what is unwanted here, but the overrides in derived makers should be checked for such separators before this goes in. I have no simple way to tell an intended repeat from an accidental one at this level.

Adding a message that matches a waiting one now also removes an entry from the list instead of only appending. Anyone enumerating Messages while messages are being added already gets an exception today, because appending changes the list as well, so this introduces no new hazard. Both before and after, the list should be read to its end before the maker is asked to queue anything more.

Some comments have to follow. The summary of the message centre talks about counting writes, which it does not do, and it should state the rule about repeats. The OutMessages summary and the ShowInfo summary should tell the author of a derived maker that asking again is safe and that prompts belong in reading order. The constructor comment explains why the virtual calls are delicate, so it is also the right spot to mention that its prompts may still be waiting at the next ShowInfo call.

A test can work on MakerMessageCenter directly, since it is public and has a parameterless constructor. It should pin down that two identical requests leave one entry, that a repeated pair keeps its order, that a prompt repeated after a warning lands behind the warning, and that equal text with different types gives two entries. It should also cover Reset followed by the same request, which must leave one entry, and removal through Messages followed by the same request, which must leave one as well. A last case constructs a maker with a two-line ShowInfo, calls ShowInfo again and expects two messages instead of four.

@@ -32,22 +32,99 @@
         private object tag;
         private string infoRequest = string.Empty;
         /// <summary>
-        /// A class needed to count message write.
+        /// Queue of the messages a maker wants written on the screen.
+        /// A text of a given type waits in the queue only once, at the position of its latest
+        /// request, so asking for the same prompts again before they are written does not
+        /// repeat them.
         /// </summary>
         public class MakerMessageCenter
         {
+            /// <summary>
+            /// Links a queued item to the text and the type it was requested with
+            /// </summary>
+            private class PendingMessage
+            {
+                private readonly string text;
+                private readonly MessagesNotifier.MessageType type;
+                private readonly MessagesNotifier.MessageItem item;
+                public PendingMessage(string txt, MessagesNotifier.MessageType t)
+                {
+                    text = txt;
+                    type = t;
+                    item = new MessagesNotifier.MessageItem(txt, t);
+                }
+                /// <summary>
+                /// Item placed in the message list for this request
+                /// </summary>
+                public MessagesNotifier.MessageItem Item { get { return item; } }
+                /// <summary>
+                /// Compares the request with another text and type
+                /// </summary>
+                /// <returns>
+                /// True if both the text and the type are the same
+                /// </returns>
+                public bool Matches(string txt, MessagesNotifier.MessageType t)
+                {
+                    return string.Equals(text, txt, StringComparison.Ordinal)
+                        && EqualityComparer<MessagesNotifier.MessageType>.Default.Equals(type, t);
+                }
+            }
             private List<MessagesNotifier.MessageItem> messages = new List<MessagesNotifier.MessageItem>();
+            // One record for each message queued through Add, used to recognise a repeated request.
+            private List<PendingMessage> pending = new List<PendingMessage>();
             public MakerMessageCenter()
             {
             }
+            /// <summary>
+            /// Messages waiting to be written, in the order they have to appear
+            /// </summary>
             public List<MessagesNotifier.MessageItem> Messages { get { return messages; } }
+            /// <summary>
+            /// Queues a message. If the same text with the same type is already waiting, the
+            /// waiting copy is dropped and the message takes its place at the end of the queue.
+            /// </summary>
+            /// <param name="txt">
+            /// Text of the message
+            /// </param>
+            /// <param name="t">
+            /// Type of the message
+            /// </param>
             public void Add(string txt, MessagesNotifier.MessageType t)
             {
-                messages.Add(new MessagesNotifier.MessageItem(txt, t));
+                PendingMessage request = new PendingMessage(txt, t);
+                // The latest request wins: a prompt repeated after a warning must follow the
+                // warning, and a whole group of prompts repeated in order keeps its order.
+                Withdraw(txt, t);
+                pending.Add(request);
+                messages.Add(request.Item);
+            }
+            /// <summary>
+            /// Takes the waiting copy of a message out of the queue, if there is one
+            /// </summary>
+            /// <param name="txt">
+            /// Text of the message
+            /// </param>
+            /// <param name="t">
+            /// Type of the message
+            /// </param>
+            private void Withdraw(string txt, MessagesNotifier.MessageType t)
+            {
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (!pending[i].Matches(txt, t))
+                        continue;
+                    // Nothing is removed here if a caller already took the item out of Messages.
+                    messages.Remove(pending[i].Item);
+                    pending.RemoveAt(i);
+                    // Add keeps at most one record for each text and type.
+                    return;
+                }
             }
             public void Reset()
             {
                 messages.Clear();
+                // The records describe items that are no longer waiting.
+                pending.Clear();
             }
             public bool IsEmpty { get { return messages.Count == 0; } }
         }
@@ -63,6 +140,8 @@
             OutMessages = new MakerMessageCenter();
             // Reset and ShowInfo are virtual and run here before any derived constructor body, so
             // overrides see derived fields still at their initial values.
+            // The prompts queued here may still be waiting when ShowInfo is called again;
+            // OutMessages then keeps a single copy of each.
             Reset();
             ShowInfo();
         }
@@ -102,7 +181,8 @@
         /// </summary>
         public InputSession InSession { get { return inSession; } protected set { inSession = value; } }
         /// <summary>
-        /// Field of information messages
+        /// Information messages waiting to be written on the screen.
+        /// A message requested again while it is still waiting is moved to the end, not repeated.
         /// </summary>
         public MakerMessageCenter OutMessages { get { return outMessages; } private set { outMessages = value; } }
         /// <summary>
@@ -210,8 +290,13 @@
             return true;
         }
         /// <summary>
-        /// Writes the commands given on the screen.
-        /// </summary>
+        /// Queues in OutMessages the commands to be written on the screen.
+        /// </summary>
+        /// <remarks>
+        /// It is called once by the constructor and can be called again at any time: prompts that
+        /// are still waiting are not duplicated. An override should add its prompts in the order
+        /// they have to be read.
+        /// </remarks>
         public virtual void ShowInfo()
         {}
         /// <summary>
